While the third dynasty rules, its title stays in whatever language was active when the dynasty began. If the player switches language afterwards, the "ruled" dialog and the closing notification wrap the old-language title in new-language text, and the effect's caption stays entirely in the old language.

The dialog and the notification should always show the title in the language selected at that moment. The effect's caption should catch up on the next turn step once the title reads differently. Turn count, bonuses, icons and the events that follow must stay as they are, and so must what players see when the language never changes.

Begin looks up dynasty_event_third_dynasty_title once, right after setting Duration to 19, and keeps the resulting string in _title. Everything that names the dynasty later reads that field: the effect caption, the start dialog, the dialog opened from the effect, and the completion notification. The phrases around the title are not treated this way. Each is fetched with LM.Get at the moment it is needed, with _title passed in as an argument. So one sentence can be assembled from two lookups made many turns apart.

That is harmless only while the language stays the same. LM.Get returns text for a key, and the language behind it can probably be changed from the settings during a game, or differ when a saved game is loaded. I still have to check where the switch is offered, but the mismatch follows from this code alone: ShowDialog translates dynasty_event_ruled and the list of rulers afresh, and puts a title from Begin in the middle of them.

An example with invented wording makes it concrete. Suppose the title is "Third Dynasty" in English and "Dritte Dynastie" in German, and dynasty_event_ruled is "{0} rules" and "{0} regiert". The dynasty begins in English and the player switches to German five steps later. At present _title is still "Third Dynasty", so opening the dialog gives "Third Dynasty regiert" over a German body. With the title looked up on demand, the same click gives "Dritte Dynastie regiert". The notification at the end has the same fault and the same cure.

The effect caption is a different case. UI.AddEffect receives a finished string rather than a key, so looking the title up later inside this class does nothing for a caption already handed over. In the example it reads "Third Dynasty rules" until the dynasty ends. It has to be registered again, and Step is the natural place because it runs as the dynasty counts down. In the example the first Step after the switch compares "Third Dynasty" with "Dritte Dynastie", finds them different and registers "Dritte Dynastie regiert". The step after that compares equal strings and leaves the effect alone.

I prefer that comparison to registering the effect anew on every step. An unconditional renewal would be shorter, but it would take down and rebuild the icon each turn for players who never touch the setting, and might move it among the other effects. Subscribing to a language-change notification would be more immediate, but I know of no such hook here and do not want to assume one. A delay of up to one step for the caption is acceptable, since the dialog behind it is already correct by then.

The obvious shortcut is to assign _title again at the top of ShowDialog and before the notification. That would work against the caption: if the player opened the dialog after switching, _title would already hold the new title, and Step would see no difference and leave the old caption in place. So I give _title one narrow meaning, the title the effect was last registered with, and only the code that registers the effect writes it. All other texts ask for the current title directly through GetDynastyTitle.

I also considered renewing the effect from ShowDialog, so the caption would follow the first click. ShowDialog is the handler the effect itself names through nameof(ShowDialog), and removing an effect while its own click is being handled is a risk I can avoid. Leaving that to Step keeps the dialog free of side effects.

Keeping the field instead of dropping it has another advantage. If events are saved with their private fields, _title keeps its name and type, so existing saves still fit. If it is not saved, it is null after loading; the comparison then differs on the next Step, the effect is renewed once, and the dialog and notification no longer depend on the field at all. How saving treats it should still be checked, but neither case leaves an empty title.

There is one limit. If two languages share exactly the same title but phrase dynasty_event_ruled differently, the comparison sees no change and the caption keeps its old phrase. Catching that would mean remembering the complete caption in another field. I would rather not add state to the event for so narrow a case, and the dialog and notification are right even then.

Nothing in the countdown moves. Step still lowers Duration by exactly one before anything else, so the turn on which it reaches 5 is unchanged. That matters beyond this class: MenesProjects compares this event's Duration with 1, and ThirdDynastyPyramid copies it as its own. Renewing the effect touches neither Duration nor the production and luxury modifiers, and passes the same icon, colour and handler as Begin does.

A test with a replaceable language source should begin the dynasty in one language, switch, and check that the dialog heading and the completion notification use the second language throughout. It should check that one Step after the switch gives exactly one removal and one new registration with the new caption, and that further steps give none. A run without any switch should register the effect once, and opening the dialog between the switch and the next Step must not prevent the renewal.

@@ -3,6 +3,8 @@
  * bonus and shows the start dialog. It raises production and luxury income by 5 percent and queues
  * Begin2, which starts ThirdDynastyPyramid only if MenesProjects has finished. Step counts down
  * and can start PyramidsAgePrepare. End removes both modifiers and starts ForthDynasty.
+ * Every text takes the dynasty title in the language selected when it is shown, and Step renews
+ * the effect when that title no longer matches the one the effect was registered with.
  */
 namespace Events
 {
@@ -17,6 +19,10 @@
         /// 5 percent gives multipliers of 1.05 for production and luxury.
         /// </summary>
         private int _buff = 5; //%
+        /// <summary>
+        /// Title the effect was last registered with. Only for the comparison in Step; texts use
+        /// GetDynastyTitle instead.
+        /// </summary>
         private string _title;
 
         public ThirdDynasty()
@@ -27,23 +33,16 @@
         {
             Duration = 19;
 
-            _title = LM.Get("dynasty_event_third_dynasty_title");
-
             Global.AddPalaceGalleryBonusDebuff(_pyramidDebuff);
 
             _cultureBonus = Global.GetCultureBonusByTurn();
             GC.ResourcesContext["culture"].Count += _cultureBonus;
 
-            UI.AddEffect(
-                this,
-                "icon_number_third",
-                "menu_green",
-                nameof(ShowDialog),
-                LM.Get("dynasty_event_ruled", _title));
+            AddDynastyEffect();
 
             PlaySoundInQueue(EventSoundType.Popup);
             UI.ShowDialog(
-                LM.Get("dynasty_event_started", _title),
+                LM.Get("dynasty_event_started", GetDynastyTitle()),
                 LM.Get("dynasty_event_third_dynasty_started_text", _cultureBonus, _pyramidDebuff),
                 "dynasty_third");
 
@@ -68,7 +67,7 @@
         public void ShowDialog()
         {
             UI.ShowDialog(
-                LM.Get("dynasty_event_ruled", _title),
+                LM.Get("dynasty_event_ruled", GetDynastyTitle()),
                 LM.Get("dynasty_event_third_dynasty_ruled_text", LM.Get("dynasty_event_third_dynasty_rulers"), _buff, Duration),
                 "dynasty_third");
         }
@@ -76,6 +75,14 @@
         public override void Step()
         {
             Duration--;
+
+            // The effect holds a finished text, so it has to be registered again once the title
+            // reads differently, for example after a change of language.
+            if (_title != GetDynastyTitle())
+            {
+                UI.DeleteEffect(this);
+                AddDynastyEffect();
+            }
 
             // Starting from 19, Duration reaches 5 after 14 steps, and only games with the
             // company_full parameter then start PyramidsAgePrepare.
@@ -96,9 +103,32 @@
                 "icon_number_third",
                 "menu_red",
                 string.Empty,
-                LM.Get("dynasty_event_completed", _title));
+                LM.Get("dynasty_event_completed", GetDynastyTitle()));
 
             GC.RunEvent("ForthDynasty");
         }
+
+        /// <summary>
+        /// Looks the title up anew on each call, so it comes in the language selected right now.
+        /// </summary>
+        private string GetDynastyTitle()
+        {
+            return LM.Get("dynasty_event_third_dynasty_title");
+        }
+
+        /// <summary>
+        /// Registers the effect under the current title and keeps that title for Step to compare.
+        /// </summary>
+        private void AddDynastyEffect()
+        {
+            _title = GetDynastyTitle();
+
+            UI.AddEffect(
+                this,
+                "icon_number_third",
+                "menu_green",
+                nameof(ShowDialog),
+                LM.Get("dynasty_event_ruled", _title));
+        }
     }
 }
